PPTMsg.Clone copies each of the message's eleven properties by hand, and its own comment warns that any property added later has to be added there too, or clones silently lose it. Nothing enforces that, and the class sits on a wire format that tends to grow fields. Clone should copy every property the message declares without being edited whenever a field is added. For today's properties the result must stay exactly the same: the same values, the same shallow sharing of strings, and base-class state left as it is now.

Today Clone builds a new PPTMsg with an object initializer that lists CloudFileId, FileName, Transition, Page, PageSum, Message, Progress, MD5, Transferable, ClientID and Code, assigning each from the current instance. That list repeats, name by name, the property declarations further down. The doc comment on Clone admits the weakness: a property added later has to be added here too, or clones will silently lose it. Nothing fails when someone forgets. The clone simply carries the default value, and whoever consumes the copy sees a zero or a null where the original had data.

So the cause is a second hand-maintained list of the same eleven members. I want the property declarations to be the only list, and Clone to derive its work from them.

The type already gives a natural definition of what to copy. Every property declared on PPTMsg is a public auto property with a getter and a setter. If I take typeof(PPTMsg).GetProperties with Public, Instance and DeclaredOnly, and keep those that can be read and written and have no index parameters, I get exactly the eleven properties the initializer names today. DeclaredOnly matters. The current Clone never touches anything inherited from EventData, so the base part of the copy is whatever a fresh PPTMsg gets from its constructor. Leaving inherited members out keeps it that way. I also use typeof(PPTMsg) rather than GetType(), because Clone always constructs a plain PPTMsg and the property set must match that type, not some subclass.

I compute that array once, in a private static readonly field, so each call does not repeat the reflection lookup. Clone then becomes a loop: create a new PPTMsg, and for each cached PropertyInfo call SetValue on the copy with GetValue from this, then return the copy. I use the two-argument GetValue and three-argument SetValue overloads with a null index, which exist on every framework version this code could target. That needs System.Linq for Where and ToArray and System.Reflection for PropertyInfo and BindingFlags, so both usings are part of the change.

The code suggests other ways to do this, and I rule them out. MemberwiseClone is the obvious shortcut, but it also copies every field of EventData. That is a real change in what callers get, and I have no reason to believe the base state should travel with the copy. A JSON round trip through JsonConvert is tempting because the class is already OptIn with JsonProperty on each member. But it costs a full serialize and parse per clone. It would pick up any JsonProperty members the base class might declare, and it would tie cloning to the wire format rather than to the object. Compiled expression trees would be faster than SetValue, but they add far more code than a message type like this deserves. PPT control messages are infrequent, so boxing an int or a bool through GetValue and SetValue costs nothing that matters.

Behaviour for today's data has to stay identical, and I check it with an example. Take a message with CloudFileId 12, FileName "a.pptx", Transition "next", Page 3, PageSum 10, Transferable true and Code 10002, with the other strings null. Today the initializer produces a PPTMsg holding exactly those values. With the loop, the eleven PropertyInfo entries are visited and each value is copied, so the result is again 12, "a.pptx", "next", 3, 10, true, 10002 and nulls. The copy is still shallow. The string references are shared, as the existing comment says, which is harmless because strings are immutable. Every other property is a value type.

The difference shows only for future fields. Suppose someone adds a read-write int property with a JsonProperty attribute and sets it to 5 on a message. Under the present Clone, unless the initializer is also edited, the copy reports 0. Under the reflection-based Clone it reports 5 with no further edit. That is the whole point of the change.

There are edge cases in what the filter admits. A get-only computed property would be skipped, because it has no setter to call. That is correct, since its value derives from other state. A property with a private setter still counts as writable, and SetValue can reach it, so it would be copied like the rest. An indexer is excluded by the index parameter check, so SetValue is never called with a missing index. Static properties are excluded by the Instance flag. If a future property should deliberately not be cloned, that becomes an explicit exclusion rather than a silent omission. I think that is the better default for a data-only message.

Comments must stay true. The file header says Clone copies all eleven by assignment, which will no longer be how it works. I rewrite that sentence to say Clone copies every property the class declares. The summary on Clone, which today warns about adding properties in two places, turns into a description of the new guarantee. I keep the remark about strings being shared, since it is still accurate. At the start of the property region I add a short note that properties declared there are picked up by Clone automatically and should keep the public get and set shape. That way whoever adds the next field knows the rule.

Nothing outside the class needs to change. PPTControlExecuter builds PPTMsg instances with an object initializer and reads ClientID, MD5, Transition and Page, and ScreenMessageConst exposes a PPTMsg property. None of that touches Clone's internals. The public signature of Clone, the property names and the JSON names stay as they are, so nothing on the wire moves.

A test should pin down three things. First, a clone of a fully populated message carries all eleven values unchanged. Second, changing a property on the clone does not affect the original. Third, the copy is a distinct instance of exactly PPTMsg. A fourth useful check compares the count of cached properties with the number of JsonProperty-annotated members declared on the type, so a property added without a setter shows up quickly.

The static initializer runs once per AppDomain and only reads metadata, so it cannot fail at runtime for this type. The Serializable attribute is unaffected, because static fields take no part in runtime serialization.

@@ -1,12 +1,15 @@
 /*
  * A PPT playback message exchanged as JSON, made of eleven properties: cloud file id, name,
  * transition, page and total pages, message, progress, MD5, a transferable flag, client id and a
- * return code. Clone builds a new instance that copies all eleven by assignment.
+ * return code. Clone builds a new instance that copies every read-write property declared on the
+ * class, so new properties are cloned without further changes.
  */
 using Com.Zenvelin.Login.Interaction.Net.Parsers;
 using EventCore;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Com.Zenvelin.Login.Interaction.Net.NetMsgModel
 {
@@ -18,29 +21,34 @@
     public class PPTMsg : EventData
     {
         /// <summary>
-        /// Any property added later has to be added here too, or clones will silently lose it.
+        /// The properties Clone copies: the public, read-write, non-indexed instance properties
+        /// declared on this class itself. Members inherited from EventData are left out, so they
+        /// keep the values a new instance starts with.
+        /// </summary>
+        private static readonly PropertyInfo[] CloneableProperties = typeof(PPTMsg)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// Copies every property declared on this class onto a new instance, so a property added
+        /// later is cloned without touching this method.
         /// </summary>
         public PPTMsg Clone()
         {
             // Strings are shared rather than duplicated, which is harmless because .NET strings
             // are immutable.
-            return new PPTMsg()
+            var copy = new PPTMsg();
+            foreach (var property in CloneableProperties)
             {
-                CloudFileId = CloudFileId,
-                FileName = FileName,
-                Transition = Transition,
-                Page = Page,
-                PageSum = PageSum,
-                Message = Message,
-                Progress = Progress,
-                MD5 = MD5,
-                Transferable = Transferable,
-                ClientID = ClientID,
-                Code = Code
-            };
+                property.SetValue(copy, property.GetValue(this, null), null);
+            }
+            return copy;
         }
 
         #region 属性定义
+        // Every read-write property declared in this region is copied by Clone automatically;
+        // give new properties a public getter and setter like the ones below.
         /// <summary>
         /// ppt在文件管理中心Id
         /// </summary>
